Once MSTest has exited, the TRX file made by CreateTRX is always deleted, so a caller cannot archive it, inspect it, or publish it a second time without building it again. Callers should be able to ask for the file to stay on disk, learn its actual path, and see that path in the report when one is shown. Deleting it must remain the default.

ProcessExited checks whether filePath exists and, if so, deletes it with no condition beyond that. The comment there gives the motive, which is to prevent clutter, and that is a sensible default. It leaves no choice, though. If the publish goes wrong, or the same results are wanted in a second team project, the document is already gone and CreateTRX has to run again. There is a smaller gap beside it: filePath is private and Write may extend it with .trx, so a caller who passed a path without that suffix does not hold the real name of the file.

I want a public KeepResultFile property that defaults to false, and a read-only ResultFilePath that returns filePath. Another flag on PublishToServer, next to showReport, is the obvious alternative, but the class implements IPublishManager and an extra parameter would either change that contract or add one more signature. A property leaves every existing call as it is. The command-line runner creates a PublishManager, calls CreateTRX and then PublishToServer with only the arguments dictionary; it never sets the property, so its file is still deleted. I also considered keeping the file only when MSTest returns a non-zero exit code, but that rests on what MSTest reports for a publish, which I would have to check first, and it would not help someone who wants to archive a successful run.

Take filePath as C:\temp\run.trx, with that file present and collected output of "Done" plus a newline. Today the file is deleted and, with showReport true, the dialog shows only "Done". With KeepResultFile left at false, exactly the same happens. With it set to true, the file stays, ResultFilePath gives C:\temp\run.trx, and the dialog shows "Done" followed by a line saying the result file was kept at C:\temp\run.trx. With showReport false there is no dialog either way, so the property is how the caller finds the path.

The extra line should appear only when a file really was kept, so I take the existence check once and use it for both decisions. The report text goes into a local variable, because msTestMessages is a field that collects output and should not pick up my line. If MSTest printed nothing, that field may be null, and appending to a null string is harmless in C#. I show the full path since the caller may have given a relative one. The flag is read when the process exits, so the property comment tells callers to set it before publishing.

The summary at the top and the comment on filePath both state that the file is deleted, so both need the exception added. A test should pin down that the file is gone by default, that it survives with KeepResultFile true, and that ResultFilePath includes the suffix when the output path lacked it.

@@ -5,7 +5,8 @@
  * the whole document through the Create helpers and saves it. PublishToServer reads those same
  * fields, so a CreateTRX call must come first: the arguments it builds point MSTest at filePath,
  * which Write has already given its .trx suffix. MSTest output is gathered by event handlers, and
- * after MSTest exits the TRX file is deleted and the output is optionally shown.
+ * after MSTest exits the TRX file is deleted, unless KeepResultFile is set, and the output is
+ * optionally shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         private XmlDocument xmlDocument;
         /// <summary>
         /// Output path from CreateTRX, possibly extended with .trx by Write; later passed to MSTest
-        /// and deleted by ProcessExited.
+        /// and deleted by ProcessExited unless KeepResultFile is set.
         /// </summary>
         private string filePath;
         private Dictionary<string, string> publishInfo;
@@ -62,6 +63,21 @@
         private string msTestMessages;
         private int msTestLineCounter;
         private bool showReport;
+
+        /// <summary>
+        /// True leaves the TRX file on disk after MSTest exits; the default, false, deletes it.
+        /// It is read when MSTest exits, so set it before calling PublishToServer.
+        /// </summary>
+        public bool KeepResultFile { get; set; }
+
+        /// <summary>
+        /// Path of the TRX file from the last CreateTRX call, including the ".trx" extension when
+        /// that call had to add it; null before the first call.
+        /// </summary>
+        public string ResultFilePath
+        {
+            get { return filePath; }
+        }
 
         /// <summary>
         /// Creates a TRX file at the specified output path with the provided run result.
@@ -567,14 +583,24 @@
 
         private void ProcessExited(object sender, EventArgs e)
         {
-            //MSTest -publish always creates a result file, even if -publishresultsfile is set. Delete result file to prevent clutter.
-            if(File.Exists(filePath)) 
+            //MSTest -publish always creates a result file, even if -publishresultsfile is set. Delete result file to prevent clutter,
+            //unless the caller asked to keep it.
+            bool resultFileExists = File.Exists(filePath);
+            bool resultFileKept = resultFileExists && KeepResultFile;
+            if (resultFileExists && !resultFileKept)
+            {
                 File.Delete(filePath);
+            }
             // The collected output is shown only when PublishToServer was called with showReport
             // true.
             if (showReport)
             {
-                MessageBoxes.ShowDialog(msTestMessages, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string report = msTestMessages;
+                if (resultFileKept)
+                {
+                    report += "Result file kept at: " + System.IO.Path.GetFullPath(filePath) + "\n";
+                }
+                MessageBoxes.ShowDialog(report, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
